The header icon converter spells out the same selected-or-plain choice separately for each of the four header panels. The folder, the suffix and the extension are written out in full every time, and each panel's name is repeated within its own branch. A slip in one branch would leave a tab with the wrong icon and be easy to overlook. State each panel's icon once, and make the selected-or-plain decision in a single place. Every combination of target and current panel must still give the same image path as today, including the project icon used as the fallback.

The converter picks a path in a switch over `targetPanelType`. The four cases, ProjectPanel, ContactPanel, MessagePanel and TimelinePanel, have the same body: compare `panelType` with the very constant the case has just matched, then choose between two literals that differ only by `_selected`. The only thing that really varies is a short word: project, contact, message or timeline.

That shape costs more than length. Each branch names its panel twice, once in the case label and once in the comparison, and names its icon twice, once per literal. If someone copies a branch for a new panel and forgets the second mention, the code compiles and the tab simply never lights up, or lights up for the wrong panel. Nothing in the structure ties the two mentions together.

Inside a case, `targetPanelType` is by definition equal to the case constant, so comparing `panelType` with that constant gives the same answer as comparing `panelType` with `targetPanelType`. One comparison can therefore serve all four panels. What remains is a lookup from panel to icon word and a rule that turns the word into a path. I put the lookup in a static read-only dictionary, `IconNames`, and the rule in a small private method, `GetIconPath`.

I considered deriving the word from the enum name by stripping `Panel` and lowering the case. It would work for these four names, but it would tie resource file names to enum identifiers, and any other value would yield a path to an image that may not exist instead of the fallback. Keeping the switch and only shortening its bodies is also possible, yet it still spends several lines per panel on what is plain data. A table says it in one line each, at the price of one more using directive for `System.Collections.Generic`.

The fallback needs care. Today `imagePath` starts as `../Resources/Header/project_selected.png`, and the default branch leaves it alone, so a target outside the four gets the selected project icon whatever panel is current. I keep that by assigning the initial value first and overwriting it only when `TryGetValue` finds an entry. Feeding a default word into the shared comparison would be wrong: an unmatched target would then usually receive `project.png`. The initial value itself can come from the table's project entry with the selected flag set to true, so that literal goes too.

Some inputs, worked through. With target `ProjectPanel` and current panel ContactPanel, the present first case compares ContactPanel with ProjectPanel, gets false and picks `../Resources/Header/project.png`. Under the new lines the table gives `project`, the comparison is false, and the suffix is `.png`, so the path is identical. With target `MessagePanel` and MessagePanel current, both forms give `../Resources/Header/message_selected.png`. With a blank target string the whole lookup is skipped and both forms give `../Resources/Header/project_selected.png`.

Parsing stays where it is, ahead of the lookup, so a string that `Enum.Parse` rejects still throws from the same call. A numeric string such as `12345` parses even when no member has that value; if it matches none of the four panels, it lands in the default branch today and misses the table tomorrow, with the selected project icon both times. The dictionary cannot fail on duplicate keys while it is being built, because two case labels with equal values would not have compiled in the present switch.

The path strings have to come out character for character the same, since they are handed to `HeadImageCache.GetHeadImage`, which probably uses the path as its key. Concatenating the folder, the word and either `_selected.png` or `.png` does that. The new members are private, so the signature of `Convert` and everything a binding sees are unchanged. The example comment about ProjectPanel and ContactPanel still holds, and I keep it beside the single comparison, where it now illustrates the rule for all panels.

A test should pin the path for each of the four targets twice, once with the same panel current and once with a different one, which makes eight cases. It should add a blank target and a parsed value outside the table, both with a current panel other than ProjectPanel, because that is where a careless simplification would slip to `project.png`. Since `Convert` returns whatever the image cache gives back, such a test probably has to compare the returned image with one loaded directly from the expected path.

@@ -5,6 +5,7 @@
  * the target unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -18,6 +19,15 @@
 {
 	public class HeaderIconConverter : MultiValueDontConvertbackConverter
 	{
+		//Icon name of each header panel, see GetIconPath for the full path
+		private static readonly Dictionary<PanelType, string> IconNames = new Dictionary<PanelType, string>
+		{
+			{ PanelType.ProjectPanel, "project" },
+			{ PanelType.ContactPanel, "contact" },
+			{ PanelType.MessagePanel, "message" },
+			{ PanelType.TimelinePanel, "timeline" }
+		};
+
 		public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			var targetPanelTypeString = values[0] as string;
@@ -25,39 +35,19 @@
 			PanelType panelType = (PanelType)values[1];
 
 			//Image icon, default as project icon
-			string imagePath = "../Resources/Header/project_selected.png";
+			string imagePath = GetIconPath(IconNames[PanelType.ProjectPanel], true);
 
 			if (!string.IsNullOrWhiteSpace(targetPanelTypeString))
 			{
 				//Get target panel type which means the path to be binded
 				PanelType targetPanelType = (PanelType)Enum.Parse(typeof(PanelType), targetPanelTypeString);
 
-				switch (targetPanelType)
+				string iconName;
+				if (IconNames.TryGetValue(targetPanelType, out iconName))
 				{
-					case PanelType.ProjectPanel:
-						{
-							// For example, with target ProjectPanel and current ContactPanel this
-							// picks project.png, not the selected variant.
-							imagePath = panelType == PanelType.ProjectPanel ? "../Resources/Header/project_selected.png" : "../Resources/Header/project.png";
-							break;
-						}
-					case PanelType.ContactPanel:
-						{
-							imagePath = panelType == PanelType.ContactPanel ? "../Resources/Header/contact_selected.png" : "../Resources/Header/contact.png";
-							break;
-						}
-					case PanelType.MessagePanel:
-						{
-							imagePath = panelType == PanelType.MessagePanel ? "../Resources/Header/message_selected.png" : "../Resources/Header/message.png";
-							break;
-						}
-					case PanelType.TimelinePanel:
-						{
-							imagePath = panelType == PanelType.TimelinePanel ? "../Resources/Header/timeline_selected.png" : "../Resources/Header/timeline.png";
-							break;
-						}
-					default:
-						break;
+					// For example, with target ProjectPanel and current ContactPanel this
+					// picks project.png, not the selected variant.
+					imagePath = GetIconPath(iconName, panelType == targetPanelType);
 				}
 			}
             try
@@ -70,5 +60,10 @@
                 return Binding.DoNothing;
             }
 		}
+
+		private static string GetIconPath(string iconName, bool isSelected)
+		{
+			return "../Resources/Header/" + iconName + (isSelected ? "_selected.png" : ".png");
+		}
 	}
 }
